Every font handed out by the shared style code for titles, directory text and the other built-in layouts is hard-wired to the 黑体 resource file. The detail view settings can already pick among many resource fonts by name, but nothing lets a user or settings screen change the typeface of these built-in texts. We want the typeface behind those cached fonts to be selectable by name, using the same names the detail fonts already accept. After a change, later layouts must really use the new typeface and not keep serving fonts cached under the old one. Today's default stays 黑体.

Style hands out fonts in two ways. GetFont caches an XFont per key in the static dictionary fonts, and builds every one of them from the static FontFamily, which it loads once through the parameterless GetFontFamily. That method always adds "./Resource/黑体.ttf" to a PrivateFontCollection. GetFontByName takes a font name, maps it to a resource file through the long if/else chain in GetFontFamily(string) and builds a fresh font each call. So the detail view can choose from sixteen names, while everything routed through GetFont, such as the "Content_Title_Text_Font_Five" font that FTConfig requests, is locked to 黑体. There is even an unused FamilyTextFont field holding "仿宋", which suggests the default typeface was always meant to vary.

What I want is one public setting naming the typeface behind GetFont. I'll call it DefaultFontName, with a backing field defaulting to "黑体". The parameterless GetFontFamily then just returns GetFontFamily(defaultFontName). With the default, the chain reaches the "黑体" branch and picks "./Resource/黑体.ttf", which is exactly the path the method loads today. So nobody who never touches the setting sees any difference.

The cache is the tricky part. GetFont loads FontFamily only while it is null, and it returns a cached font by key alone. If the setter merely stored the new name, nothing would change until a restart, because both the family and every keyed font already built would stay in place. So the setter resets FontFamily to null and clears fonts whenever the name really changes. The next GetFont call then loads the new family and rebuilds fonts on demand under the same keys. Setting the name that is already active returns early, so a settings screen that writes the value on every save doesn't throw away a warm cache for nothing.

Fonts already handed out are a different matter. A caller that stored an XFont keeps the old typeface, because XFont objects aren't mutable and I have no way to reach them. The doc comment should say so plainly. Most callers seem to go back through properties such as Content_Pepole_Text_Font_4 or through the config getters that call GetFont each time, so they should pick up the change on their next read. That is probably true for the rest of the layout code as well, but it still has to be checked.

For input handling, a null, empty or whitespace-only value restores "黑体" rather than being stored. That gives callers an easy way back to the default, and it keeps defaultFontName from ever being null. A null name would otherwise slide through the chain to the simfang fallback and make the property report something meaningless. I trim the value, since names typed into a settings box easily carry stray spaces. Names that don't match any branch behave as they already do in GetFontByName and fall back to simfang.ttf. I'm not adding validation here, because that fallback is the established behaviour and the comment on GetFontByName already documents it.

I considered other approaches. One is to reuse FamilyTextFont. But its value "仿宋" doesn't appear in the mapping (only "仿宋体" does), and flipping it would silently change the default away from 黑体. Another is a per-call font name parameter on GetFont, which would break the key-only cache contract and touch every caller. A third is rewriting the mapping chain into a table. That would be tidier, but it belongs to a separate change and is far larger than this need. A single settable name keeps every existing call to GetFont, GetFontByName and Content_Pepole_Text_Font_4 compiling and returning what it returns today.

Several comments become false and need mending. The header comment says every cached font uses the family loaded from the 黑体 resource file. It should now say the family comes from the setting, 黑体 unless changed, and that changing it empties the cache. GetFont's comment says the family is loaded on the first call and kept, which is now only true until the name changes. GetFontByName's comment gets a note that the setting accepts the same names. The remark on the parameterless GetFontFamily about paths relative to the working directory still holds, since the delegated method uses the same "./Resource/" paths.

Here are two examples. Today, GetFont(12, XFontStyle.Regular, "Content_Title_Text_Font_Five") on a fresh process loads 黑体.ttf and caches a 12-point font of that family. After the change, with nothing set, it does exactly the same. If DefaultFontName is set to "楷体" first, the same call loads "./Resource/楷体.ttf" and caches a 12-point 楷体 font under that key. If the font had already been cached as 黑体 before the setting changed, the setter's Clear removes it, and the next call rebuilds it in 楷体. Setting "  楷体 " afterwards trims to "楷体", matches the current name and leaves the cache alone. Setting null goes back to "黑体" and clears the cache again.

One thing remains: the XFont is built from FontFamily.Name, and PDF output goes through ResourceFontResolver when no other resolver is installed. GetFontByName already builds fonts from the same families, so the resolver probably handles every name in the mapping. It is worth confirming for the less common files such as the 方正 ones. Thread safety doesn't change in kind, since the dictionary was already unsynchronised static state.

A test should pin down several things: the default name is "黑体" and yields the same family name as before; setting another mapped name changes the family of fonts that GetFont returns for an existing key; setting the current name again keeps the cached instance (reference-equal); and null or blank restores "黑体".

@@ -1,9 +1,9 @@
 /*
  * Global drawing settings shared by all layouts and renderers, plus font loading from the
  * ./Resource folder. Fonts from GetFont are cached by key in a static dictionary. Every cached
- * font uses the family loaded from the 黑体 resource file. GetFontByName builds a new font on each
- * call. The public static fields are read directly by other classes, so changing them affects
- * every later layout or draw.
+ * font uses the family named by DefaultFontName, 黑体 unless changed; changing that name empties
+ * the cache. GetFontByName builds a new font on each call. The public static fields are read
+ * directly by other classes, so changing them affects every later layout or draw.
  */
 using Newtonsoft.Json;
 using PdfSharp;
@@ -41,6 +41,29 @@
 
         static string FamilyTextFont = "仿宋";
         static System.Drawing.FontFamily FontFamily = null;
+        static string defaultFontName = "黑体";
+
+        /// <summary>
+        /// Typeface used by GetFont and the font properties built on it. Accepts the same names as
+        /// GetFontByName; unknown names fall back to simfang.ttf, and null or blank restores 黑体.
+        /// Setting a different name drops the loaded family and every cached font, so later GetFont
+        /// calls use the new typeface. Fonts already handed out keep their old typeface.
+        /// </summary>
+        public static string DefaultFontName
+        {
+            get { return defaultFontName; }
+            set
+            {
+                string name = string.IsNullOrWhiteSpace(value) ? "黑体" : value.Trim();
+                if (name == defaultFontName)
+                {
+                    return;
+                }
+                defaultFontName = name;
+                FontFamily = null;
+                fonts.Clear();
+            }
+        }
 
         public static int ContentWidth = 410;
 
@@ -67,7 +90,7 @@
         /// <summary>
         /// The key alone decides the cache hit, so a later call with the same key but a different
         /// size or style returns the first font. The font family is loaded on the first call and
-        /// kept.
+        /// kept until DefaultFontName changes to another name.
         /// </summary>
         public static XFont GetFont(int size, XFontStyle style, string key)
         {
@@ -87,6 +110,7 @@
 
         /// <summary>
         /// Builds a new XFont each time. Names not in the mapping fall back to simfang.ttf.
+        /// DefaultFontName accepts the same names.
         /// </summary>
         public static XFont GetFontByName(string fontName, int size, XFontStyle style)
         {
@@ -101,11 +125,7 @@
         /// </summary>
         static FontFamily GetFontFamily()
         {
-            PrivateFontCollection collection = new PrivateFontCollection();
-            string path = string.Empty;
-            path = "./Resource/黑体.ttf";
-            collection.AddFontFile(path);
-            return collection.Families[0];
+            return GetFontFamily(defaultFontName);
         }
         static FontFamily GetFontFamily(string fontName)
         {
